Before an object has a real chat, a user can already arrange the members of the placeholder: add people, remove them, take admin rights away. Removing members or admins currently leaves no trace anyone can use: the handlers are empty, so the choice is lost once a real chat replaces the placeholder. The placeholder chat's info view model should let its owner read who was added, who was removed and who lost admin rights, with the latest choice winning for each person. What is sent, what is signalled and how the member list behaves must stay the same.

The placeholder chat lets the user work on a member list before any chat exists. Additions go through SendAddMemberMessage, which calls MessageGenerated and then prepares NewMember entries on a message modifier. Removals arrive at SendDeleteMemberMessage and SendRemoveAdminMessage, and both bodies are empty. The empty bodies are deliberate, because there is no chat on the other side to receive a removal, and the summary above them says so.

The trouble is that sending nothing and remembering nothing are currently the same thing. When the user takes somebody out of the placeholder, that intention exists at most in the on-screen list. The info view model is what the owner holds: NewObjectChatViewModel builds it with a temporary chat info and passes itself as the interaction. From that object there is no way to ask which people the user removed or stripped of admin rights, so whoever creates the real chat has nothing to carry over.

I want a small record of membership decisions that lives as long as the placeholder and is readable from VirtualChatInfoViewModel. I call it VirtualChatMembershipDraft. It holds three lists of person ids: added members, removed members and removed admins. The info view model creates it and hands it to the members view model, which is the only writer. The owner reads it through MembershipDraft.

The obvious alternative is to fill the two empty methods with real messages. That goes against what the placeholder is for: a removal would be addressed to a chat that does not exist yet. Another is to call MessageGenerated from them, so that the owner hears about removals too. That would change when the owner reacts, and taking one person off a list should not by itself count as the user having produced a message. Recording quietly keeps both behaviours as they are.

A third idea is to let the owner compare the displayed list with the initial relations when it needs the answer. That ties the owner to the item view models and to how the base class updates its collection, and admin rights would need a second comparison. Noting each decision at the point where it arrives is simpler and does not depend on how the list is presented.

The draft has to settle what happens when decisions about one person contradict each other. I let the latest one win. Adding a person takes the id out of the removed list. Removing a person takes the id out of both the added list and the removed admins list, since admin rights mean nothing for somebody who is gone. Removing admin rights from a person already marked as removed is ignored. A repeated id is stored once, so the two routes by which people are added can both report the same person without harm.

Take a placeholder that starts with persons 5 and 9. The user adds 12 and 15, removes 9, and takes admin rights from 12. Today the last two steps run through empty bodies and leave nothing behind in this class. With the draft, AddedMembers gives 12 and 15, RemovedMembers gives 9, and RemovedAdmins gives 12. Person 12 appearing in two lists is intended: it means that this person joins, but without admin rights.

Now suppose the user adds 12 and then removes 12 again. AddedMembers is empty and RemovedMembers holds 12, although 12 was never in the initial list. I could cancel the pair instead, but then an original member such as 9 who is removed, added back and removed once more would also cancel out and wrongly stay in the chat. The draft does not know the initial members, so it keeps the removal and documents that the owner may meet an id the new chat never had. If 12 is added a second time, RemovedMembers becomes empty and AddedMembers holds 12 again.

Order matters in SendAddMemberMessage. It signals before it does anything else, and the owner may well react to that signal by creating the chat on the spot. If I recorded the ids afterwards, the owner would read a draft without the very people who caused the signal. So the recording goes in front of MessageGenerated, and the comment there has to say so, because the signal is no longer the first step. The modifier work after it stays untouched.

AddMembersToChat is the other way in. It collects the people it really adds in newPersons and returns early when that is empty. I record newPersons right after that return, so only people who were actually added are noted, and the command and toolbar refresh follows as before. The header comment also gains a sentence about the draft, and the summary over the removal methods now says that they only record.

The properties return copies rather than the live lists. The owner may be walking through the added members while creating the chat, and if that leads back into the placeholder, a live list would change under the loop. The lists are short, so copying costs little. For the same reason plain lists are enough, and they keep the order in which people were added, which a set does not promise.

Compatibility is mostly a matter of the members view model's constructor. The draft comes in as an optional last parameter, with a fresh one as fallback, so any construction with three arguments still compiles and works. The constructor of VirtualChatInfoViewModel does not change at all. The draft there is a field initializer, so it exists before the base constructor runs, whenever the members view model happens to be created. The removal methods read Id from ChatMemberItemViewModel, which is probably the same item type the member list holds with an int person id; a build will confirm that.

Tests should pin down the draft on its own first: a repeated add stored once, add then remove, remove then add, an admin removal on an added person, and one on a removed person being ignored. For the view models, one test should read MembershipDraft from inside OnMessageGenerated and find the new ids already there, and another should check that a removal is recorded without any signal. Using the draft when the real chat is created is the owner's step. If the base class also has a way to grant admin rights back, it still has to be checked whether that should clear an entry here.

@@ -2,7 +2,8 @@
  * Supports the placeholder chat for an object that has no chat yet. Its info view model reports
  * IsVirtual. Its member and description view models change only local state and report user
  * actions through IMessageGeneratedInteraction. Removing members or admins sends nothing, and
- * saving the description only signals the interaction.
+ * saving the description only signals the interaction. Member changes made in the placeholder
+ * are kept in a VirtualChatMembershipDraft, so its owner can carry them over to a real chat.
  */
 using Welletec.Pilot.Client.Chats.ChatInfo;
 using Welletec.Pilot.Client.Common;
@@ -19,6 +20,7 @@
     {
         private readonly IMessageGeneratedInteraction _messageGeneratedInteraction;
         private readonly INChatInfo _chatInfo;
+        private readonly VirtualChatMembershipDraft _membershipDraft = new VirtualChatMembershipDraft();
 
         public VirtualChatInfoViewModel(IViewModelContext viewModelContext, INChatInfo chatInfo, IMessageGeneratedInteraction messageGeneratedInteraction)
             : base(viewModelContext, chatInfo, _ => { })
@@ -27,9 +29,14 @@
             _messageGeneratedInteraction = messageGeneratedInteraction;
         }
 
+        /// <summary>
+        /// Membership changes the user has made while the chat does not exist yet.
+        /// </summary>
+        public VirtualChatMembershipDraft MembershipDraft => _membershipDraft;
+
         protected override ChatMembersViewModel CreateChatMembersViewModel()
         {
-            return new VirtualChatMembersViewModel(_viewModelContext, _chatInfo, _messageGeneratedInteraction);
+            return new VirtualChatMembersViewModel(_viewModelContext, _chatInfo, _messageGeneratedInteraction, _membershipDraft);
         }
 
         protected override ChatDescriptionViewModel CreateChatDescriptionViewModel()
@@ -44,12 +51,71 @@
         public override bool IsVirtual => true;
     }
 
+    /// <summary>
+    /// Membership changes made in the placeholder chat. The latest decision about a person wins.
+    /// The lists are returned as copies, so they can be read while the placeholder changes.
+    /// </summary>
+    class VirtualChatMembershipDraft
+    {
+        private readonly List<int> _addedMembers = new List<int>();
+        private readonly List<int> _removedMembers = new List<int>();
+        private readonly List<int> _removedAdmins = new List<int>();
+
+        /// <summary>
+        /// Added persons in the order of adding. One who is also in RemovedAdmins joins without admin rights.
+        /// </summary>
+        public IReadOnlyList<int> AddedMembers => _addedMembers.ToArray();
+
+        /// <summary>
+        /// Removed persons. This can include a person who was only ever added in the placeholder.
+        /// </summary>
+        public IReadOnlyList<int> RemovedMembers => _removedMembers.ToArray();
+
+        public IReadOnlyList<int> RemovedAdmins => _removedAdmins.ToArray();
+
+        public void AddMembers(IEnumerable<int> personIds)
+        {
+            foreach (var personId in personIds)
+            {
+                _removedMembers.Remove(personId);
+                Include(_addedMembers, personId);
+            }
+        }
+
+        public void RemoveMembers(IEnumerable<int> personIds)
+        {
+            foreach (var personId in personIds)
+            {
+                _addedMembers.Remove(personId);
+                _removedAdmins.Remove(personId);
+                Include(_removedMembers, personId);
+            }
+        }
+
+        public void RemoveAdmins(IEnumerable<int> personIds)
+        {
+            foreach (var personId in personIds)
+            {
+                // Admin rights no longer matter for a person who has been removed.
+                if (_removedMembers.Contains(personId)) continue;
+                Include(_removedAdmins, personId);
+            }
+        }
+
+        private static void Include(List<int> ids, int personId)
+        {
+            if (!ids.Contains(personId)) ids.Add(personId);
+        }
+    }
+
     class VirtualChatMembersViewModel : ChatMembersViewModel
     {
+        private readonly VirtualChatMembershipDraft _membershipDraft;
         private readonly IMessageGeneratedInteraction _messageGeneratedInteraction;
-        public VirtualChatMembersViewModel(IViewModelContext viewModelContext, INChatInfo chatInfo, IMessageGeneratedInteraction messageGeneratedInteraction)
+        public VirtualChatMembersViewModel(IViewModelContext viewModelContext, INChatInfo chatInfo, IMessageGeneratedInteraction messageGeneratedInteraction, VirtualChatMembershipDraft membershipDraft = null)
             : base(viewModelContext, chatInfo.Chat, chatInfo.Relations)
         {
+            _membershipDraft = membershipDraft ?? new VirtualChatMembershipDraft();
             _messageGeneratedInteraction = messageGeneratedInteraction;
         }
 
@@ -60,8 +126,10 @@
 
         protected override void SendAddMemberMessage(List<int> newChatMembersIds)
         {
-            // Signals the interaction first. Then it adds a NewMember entry for each id to a fresh
-            // message modifier, marked as admin when the chat type is ObjectRelated.
+            // Records the persons before signalling the interaction, so the owner already finds them
+            // in the draft. Then it adds a NewMember entry for each id to a fresh message modifier,
+            // marked as admin when the chat type is ObjectRelated.
+            _membershipDraft.AddMembers(newChatMembersIds);
             MessageGenerated();
 
             IMessageModifier messageModifier = _repository.NewMessageModifier();
@@ -90,19 +158,24 @@
             // Commands and the toolbar refresh only when at least one person was added.
             if (!newPersons.Any()) return;
 
+            _membershipDraft.AddMembers(newPersons);
+
             OnCanExecuteCommandsChangedInvoke();
             UpdateToolbar();
         }
 
         /// <summary>
-        /// Deleting members and removing admins send nothing for a virtual chat.
+        /// Deleting members and removing admins send nothing for a virtual chat. They are only
+        /// recorded in the membership draft, without signalling the interaction.
         /// </summary>
         protected override void SendDeleteMemberMessage(IEnumerable<ChatMemberItemViewModel> membersIdsForRemove)
         {
+            _membershipDraft.RemoveMembers(membersIdsForRemove.Select(m => m.Id));
         }
 
         protected override void SendRemoveAdminMessage(IEnumerable<ChatMemberItemViewModel> membersForRemove)
         {
+            _membershipDraft.RemoveAdmins(membersForRemove.Select(m => m.Id));
         }
     }
 
